A field definition announces its stored properties when they change, but stays silent about the ones computed from them. After a new DisplayContext, IsForFilter and IsForSort can give a different answer with no event for either, and a new FieldType alters FieldTypeName unannounced. Anything bound to those properties keeps showing old values. Computed properties should raise PropertyChanging and PropertyChanged as well: FieldTypeName whenever FieldType changes, and the two flags only when their answer really flips. Existing events, their order, the trimming and the filter and sort rules must stay as they are.

The setters here, apart from that of FieldTypeName, all follow one pattern. They compare the incoming value with the stored one, raise PropertyChanging, assign, and raise PropertyChanged, each time with the setter's own name written out as a string. That is correct for a property that stands alone, but three properties on this class are views of another one, and no setter ever mentions them.

IsForFilter and IsForSort read DisplayContext and look for "Filter" and "Sort" in it. They have no setter, so the only moment their answer can change is inside the DisplayContext setter, and that setter announces "DisplayContext" and nothing else. FieldTypeName is in the same position: its value comes from FieldType, and the FieldType setter announces only "FieldType".

The effect is easy to trace. Take a definition whose context is "Filter:Grid:Sort", which is what the definition builder assigns, and set it to "Grid:Sort". Today one PropertyChanging and one PropertyChanged go out, both for DisplayContext. IsForFilter has moved from true to false, yet a check box bound to it is never told to read it again. The same happens when FieldType goes from int to string: a text column bound to FieldTypeName keeps the old name.

Listeners could work around this by knowing that a DisplayContext event also means the flags may differ. That puts the substring rule's dependency in every consumer, and data binding cannot express it anyway, since a binding listens for the name of the property it shows. The class that computes the values is the one that knows when they move, so the announcement belongs here.

The smallest version would be two extra pairs of calls in the DisplayContext setter and one in the FieldType setter. I don't like that, because the events have to be interleaved properly: every PropertyChanging must precede the assignment and every PropertyChanged must follow it. Writing that by hand with a varying set of names gets untidy, particularly in DisplayContext, where the set depends on the values. One private method that takes the field by reference, the new value and the list of names keeps that order in a single place.

Once that method exists, leaving the other string setters with their own copies of the sequence would mean two ways of changing a property in one class. So FieldName, DisplayName, DisplayType, Description, SearchTerm and SearchTermType go through a thin text variant that trims, compares and then uses the same path. For these six nothing observable changes: the comparison is still against the trimmed text, and each still announces exactly its own name.

I also consider having the raising methods react to names, so that raising "DisplayContext" raises the flags too. That fails on the requirement that a flag is announced only when it flips. By the time PropertyChanged is raised the old context is gone, so the method could only announce both flags every time. Raising an event with an empty name, meaning that everything may have changed, is even blunter and tells a PropertyChanging listener nothing useful.

For the flags, the decision therefore has to be made in the DisplayContext setter before the assignment, while the old text is still stored and the new text is already in hand. The current answer comes from the property itself and the future one from applying the same rule to the new text. To avoid writing that rule twice I move it into a small static function which both flags and the comparison call. It keeps the semantics exactly: null or empty gives false, and otherwise it is a case-sensitive substring test, so "SortFilter" still counts for both and "filter" for neither.

With that in place, going from "Filter:Grid:Sort" to "Grid:Sort" raises PropertyChanging for DisplayContext and then IsForFilter, stores the text, and raises PropertyChanged for the same two in the same order. IsForSort is true before and after, so it stays quiet. Going from "Filter" to "Filter:Grid" announces DisplayContext alone. Setting " Grid:Sort " over a stored "Grid:Sort" still announces nothing, because the trimmed text is equal.

A fresh definition is worth a thought. Its context is null, so both flags are false, and the first assignment of "Filter:Grid:Sort" announces all three names. Assigning an empty string to a fresh definition still raises the DisplayContext events, since an empty string differs from null, but neither flag moves. A null assigned to any string property other than FieldTypeName still fails on Trim before any event goes out, exactly as now; I keep the remark about that beside FieldName, and changing it is not part of this work.

FieldTypeName needs no such test. Its text is the assembly-qualified name of the type, so a different type means a different name for any ordinary type, and I simply announce it next to FieldType. The inequality check in front stays, so assigning the same type again is still silent. Because the setter of FieldTypeName assigns through FieldType, setting the name as text gets both announcements without any work of its own.

What callers can notice is limited to the additional events. The event that exists today always comes first in its group, and it fires with the same state as before: the old value during PropertyChanging, the new one during PropertyChanged. A handler that treats every event as a reason to do something expensive will run more often when a flag flips or a type changes. Handlers that filter by name are unaffected. Whether any listener elsewhere counts events still has to be checked, though it is probably not the case.

The XML side stays out of this. No attribute mapping is touched and all the new members are private methods, so nothing new is written or read. The comment at the top of the class describes when events are raised, and it should also say that computed properties are announced with their source, otherwise the next person adding a computed property has no hint of the convention.

A test should record the names from both events in sequence and pin the cases above: one flag flipping, both flipping from a fresh definition, neither flipping, and FieldType going from int to string giving FieldType followed by FieldTypeName. It should also read IsForFilter inside the handlers, to confirm that PropertyChanging still sees the old answer and PropertyChanged the new one. A final case for a plain property such as SearchTerm, set once with padding and once with the same trimmed text, guards the setters that only move onto the shared path.

@@ -2,7 +2,10 @@
  * Holds the metadata for one view field: its name, CLR type, display text, where it may appear
  * (DisplayContext) and search settings, mapped to XML attributes for XmlSerializer. String setters
  * trim input and raise PropertyChanging and PropertyChanged only when the trimmed value differs
- * from the stored one. FieldType is carried in XML through FieldTypeName as an assembly-qualified
+ * from the stored one. A computed property is announced together with the property it is read from:
+ * FieldTypeName with every change of FieldType, IsForFilter and IsForSort with a change of
+ * DisplayContext that flips their answer. FieldType is carried in XML through FieldTypeName as an
+ * assembly-qualified
  * name. The IDataErrorInfo indexer validates FieldName and FieldType on demand and records each
  * current error in the Errors dictionary.
  */
@@ -51,14 +54,9 @@
 
 			set
 			{
-				// The comparison uses the trimmed value, so setting " Id " when "Id" is stored
+				// ChangeText compares the trimmed value, so setting " Id " when "Id" is stored
 				// raises no events; value must not be null because Trim is called on it.
-				if (value.Trim() != this.fieldName)
-				{
-					this.OnPropertyChanging("FieldName");
-					this.fieldName = value.Trim();
-					this.OnPropertyChanged("FieldName");
-				}
+				this.ChangeText(ref this.fieldName, value, "FieldName");
 			}
 		}
 
@@ -76,11 +74,10 @@
 
 			set
 			{
+				// FieldTypeName is read from this property, so both names are announced.
 				if (value != this.fieldType)
 				{
-					this.OnPropertyChanging("FieldType");
-					this.fieldType = value;
-					this.OnPropertyChanged("FieldType");
+					this.ChangeValue(ref this.fieldType, value, "FieldType", "FieldTypeName");
 				}
 			}
 		}
@@ -114,14 +111,7 @@
 
 			set
 			{
-				// Same trimmed comparison as FieldName; the remaining string setters follow this
-				// pattern too.
-				if (value.Trim() != this.displayName)
-				{
-					this.OnPropertyChanging("DisplayName");
-					this.displayName = value.Trim();
-					this.OnPropertyChanged("DisplayName");
-				}
+				this.ChangeText(ref this.displayName, value, "DisplayName");
 			}
 		}
 
@@ -135,12 +125,7 @@
 
 			set
 			{
-				if (value.Trim() != this.displayType)
-				{
-					this.OnPropertyChanging("DisplayType");
-					this.displayType = value.Trim();
-					this.OnPropertyChanged("DisplayType");
-				}
+				this.ChangeText(ref this.displayType, value, "DisplayType");
 			}
 		}
 
@@ -154,11 +139,13 @@
 
 			set
 			{
-				if (value.Trim() != this.displayContext)
+				// IsForFilter and IsForSort are read from this text. Which of them flip has to be
+				// worked out before the new text is stored, while the old answers are still there.
+				string newContext = value.Trim();
+				if (newContext != this.displayContext)
 				{
-					this.OnPropertyChanging("DisplayContext");
-					this.displayContext = value.Trim();
-					this.OnPropertyChanged("DisplayContext");
+					string[] changes = this.GetContextChanges(newContext);
+					this.ChangeValue(ref this.displayContext, newContext, changes);
 				}
 			}
 		}
@@ -173,12 +160,7 @@
 
 			set
 			{
-				if (value.Trim() != this.description)
-				{
-					this.OnPropertyChanging("Description");
-					this.description = value.Trim();
-					this.OnPropertyChanged("Description");
-				}
+				this.ChangeText(ref this.description, value, "Description");
 			}
 		}
 		[XmlAttribute("SearchTerm")]
@@ -190,13 +172,7 @@
 			}
 			set
 			{
-				if (value.Trim() != this.searchTerm)
-				{
-					this.OnPropertyChanging("SearchTerm");
-					this.searchTerm = value.Trim();
-					this.OnPropertyChanged("SearchTerm");
-				}
-
+				this.ChangeText(ref this.searchTerm, value, "SearchTerm");
 			}
 		}
 
@@ -210,12 +186,7 @@
 			}
 			set
 			{
-				if (value.Trim() != this.searchTermType)
-				{
-					this.OnPropertyChanging("SearchTermType");
-					this.searchTermType = value.Trim();
-					this.OnPropertyChanged("SearchTermType");
-				}
+				this.ChangeText(ref this.searchTermType, value, "SearchTermType");
 			}
 		}
 
@@ -224,12 +195,8 @@
 		{
 			get
 			{
-				// Case-sensitive substring test: "SortFilter" and "Filter,Sort" both count,
-				// "filter" does not, and a null or empty context gives false.
-				if ((string.IsNullOrEmpty(this.DisplayContext) == false) && (this.DisplayContext.Contains("Filter")))
-					return true;
-				else
-					return false;
+				// The DisplayContext setter announces this property when the answer flips.
+				return ContextContains(this.DisplayContext, "Filter");
 			}
 		}
 		[XmlIgnore]
@@ -239,10 +206,7 @@
 			{
 				// Same rule as IsForFilter with "Sort"; ViewDefinition uses it to choose the
 				// sortable fields of a view.
-				if ((string.IsNullOrEmpty(this.DisplayContext) == false) && (this.DisplayContext.Contains("Sort")))
-					return true;
-				else
-					return false;
+				return ContextContains(this.DisplayContext, "Sort");
 			}
 		}
 		#endregion
@@ -279,6 +243,70 @@
 			{
 				ev(this, new PropertyChangedEventArgs(property));
 			}
+		}
+
+		/// <summary>
+		/// Shared path of the string setters that no computed property depends on: trims the value
+		/// and does nothing when the trimmed text equals the stored one.
+		/// </summary>
+		private void ChangeText(ref string field, string value, string property)
+		{
+			string text = value.Trim();
+			if (text != field)
+			{
+				this.ChangeValue(ref field, text, property);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value and announces it under every given name. All PropertyChanging events
+		/// come before the assignment, so handlers still read the old values, and all
+		/// PropertyChanged events come after it. The caller has already checked that the value
+		/// differs, and names the property being set first.
+		/// </summary>
+		private void ChangeValue<T>(ref T field, T value, params string[] properties)
+		{
+			foreach (string property in properties)
+			{
+				this.OnPropertyChanging(property);
+			}
+
+			field = value;
+
+			foreach (string property in properties)
+			{
+				this.OnPropertyChanged(property);
+			}
+		}
+
+		/// <summary>
+		/// Names the properties that change when newContext replaces the stored DisplayContext:
+		/// always DisplayContext itself, then each flag whose answer differs between the two.
+		/// </summary>
+		private string[] GetContextChanges(string newContext)
+		{
+			List<string> properties = new List<string>();
+			properties.Add("DisplayContext");
+
+			if (ContextContains(newContext, "Filter") != this.IsForFilter)
+			{
+				properties.Add("IsForFilter");
+			}
+			if (ContextContains(newContext, "Sort") != this.IsForSort)
+			{
+				properties.Add("IsForSort");
+			}
+
+			return properties.ToArray();
+		}
+
+		/// <summary>
+		/// Case-sensitive substring test: "SortFilter" and "Filter,Sort" both count for "Filter",
+		/// "filter" does not, and a null or empty context gives false.
+		/// </summary>
+		private static bool ContextContains(string context, string use)
+		{
+			return (string.IsNullOrEmpty(context) == false) && context.Contains(use);
 		}
 		#endregion
 
